The m_canActivateAfterBoot setting does nothing: a config file that finishes downloading after boot is always thrown away, even when the helper allows post-boot activation. A successful download also leaves the in-memory file name stale, so a later load in the same session fetches the same file again.

OnGetData branches on GameConfigManager.Instance.IsBootFinished. When boot is finished it only tests !m_canActivateAfterBoot, and that branch holds nothing but a comment. So the response is discarded whatever the flag says. The serialized field can be switched on in the inspector, but turning it on changes nothing. The intent is plainly that a helper with the flag set may still apply a late download, while a helper without it skips the download as a failsafe. The second problem is in UpdateFileName. It writes m_tempFileName into the DataFactory store, but m_fileName keeps the old value. FileName() returns that cached value whenever it is non-empty, so the next comparison in UpdateFileNameFromRemoteConfig still sees the old name.

For OnGetData, I plan to return early only when boot is finished and the flag is false. Every other case goes through the existing save path: SaveDataToDisk, UpdateFileName, then setting IsConfigReady. This avoids copying the save sequence into a second branch. The skip case keeps its meaning, and its comment keeps the note that the stored name is not recorded there. For UpdateFileName, the simplest correct fix is to assign m_tempFileName to m_fileName right after the save. Clearing m_fileName to force a re-read would also work, but it would build a new DataFactory for no reason.

The comment on IsConfigReady says the property stays false if a download never completes before boot ends. That stops being true for helpers with the flag set, so it needs a qualifier. For helpers without the flag, and for helpers that download before boot, OnGetData takes the same path as it does now.

Take a stored name "abc" and a remote value "def". Today, a download before boot saves "def" to the store, but m_fileName remains "abc". A second LoadConfigData then compares "def" with "abc" and downloads again. With the fix, it compares "def" with "def" and sets ready at once. Now take a download that completes after boot with m_canActivateAfterBoot true. Today it is dropped. With the fix, it is written to disk, "def" is persisted, and IsConfigReady becomes true. Tests should cover both cases, and also check that a post-boot response with the flag false is still ignored.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// GameConfigManager polls this each frame during boot. It stays false if the remote value
-    /// can't be read or a download never completes before boot ends.
+    /// can't be read, or if a download never completes before boot ends and the helper is not
+    /// allowed to activate after boot.
     /// </summary>
     public bool IsConfigReady { get; private set; }
 
@@ -76,27 +77,26 @@
         // m_file is always set by this point, because FileName() runs during the comparison before
         // any download starts.
         m_file.Save(FileConfigDataFactoryName(), new FileConfig{m_fileName = m_tempFileName}, true);
+        // Keep the cached name in step with the stored one, so the next comparison sees the new name.
+        m_fileName = m_tempFileName;
     }
 
     private void OnGetData(string a_response)
     {
         Debug.Log(a_response);
         
-        // Once boot has finished, the response is neither saved nor recorded as the stored name.
-        // The next LoadConfigData therefore still sees the old name and downloads again.
-        if (GameConfigManager.Instance.IsBootFinished)
+        // Once boot has finished, a helper that can't activate after boot neither saves the response
+        // nor records it as the stored name. The next LoadConfigData therefore still sees the old
+        // name and downloads again.
+        if (GameConfigManager.Instance.IsBootFinished && !m_canActivateAfterBoot)
         {
-            if (!m_canActivateAfterBoot)
-            {
-                //this file needs to load on app start, failsafe
-            }
+            //this file needs to load on app start, failsafe
+            return;
         }
-        else
-        {
-            SaveDataToDisk(a_response);
-            UpdateFileName();
-            IsConfigReady = true;
-        }
+
+        SaveDataToDisk(a_response);
+        UpdateFileName();
+        IsConfigReady = true;
     }
 
     private void OnFailGetData(HTTPResponse a_response)
